Checking a user-defined Fortran array stops at the first broken rule. Someone whose array has a bad string length, a dot in its name and no index name has to correct one, check again, and meet the next, and the only thing they get is a message text.

We want callers to be able to ask an array for all of its problems at once, without an exception, each tied to the property it concerns, in the order the rules are checked today. One faulty index name should count as one problem. Validate must keep throwing exactly as it does now.

Validate is a chain of independent checks, each of which throws an OpenTDException as soon as its condition holds. That is a fine contract for code that is about to use the array and only needs to know whether it may go on. It is a poor one for anybody trying to repair the array, because every rule after the first broken one stays silent.

Take an array with UdfaValueType CHAR, UdcaStringLength 0, Name "A.B", an empty IndexName, Type USER_INPUT and Length 1. Under the present lines the first check fires and the caller sees only the message about UdcaStringLength. With the length set to 32, the next call complains about the dot in the name. With that gone, a third call complains about the length of the index name. Three rounds are needed for three faults that were all there from the start.

The second shortfall is that the failure is only text. A caller who wants to mark the offending field has to search the message for a hint, and the wording is uneven: one message says "Udfa index name length" where another says "Invalid IndexName.". So a collected result should carry the property name beside the message. I add a small nested type, ValidationProblem, with PropertyName and Message, both read-only, and an internal constructor, since only this library has reason to create one.

The obvious worry is ending up with two copies of the rules, one that throws and one that collects. They would drift apart the first time somebody changes a limit. I want the rules written once, with both public methods reading from them. So the checks move into a private FindProblems, and Validate and the new GetProblems become thin readers of it.

Another way would be for GetProblems to call Validate and catch the exception. That can never yield more than one problem, because the throw ends the method. Making Validate itself throw one exception holding all the messages would help a person reading it, but it changes the text that existing callers get, and some of them may compare or display it. I leave Validate's outcome alone and add the fuller answer next to it.

How FindProblems produces its results matters. If it filled a list and Validate took the first entry, all the rules would run even when the first one has already failed. That is not quite what happens today. An array with a bad character length and a null Name gets the OpenTDException now, because Name.Length is never reached. With an eager list it would get a NullReferenceException instead. Writing FindProblems as an iterator avoids this: Validate asks for FirstOrDefault, the iterator stops at its first yield, and nothing after that is evaluated.

The order of the yields is therefore part of the contract and not a matter of taste. I keep the sequence as it stands: character length, Name length, the dot in Name, the index name rules, the positive Length for USER_INPUT, and last the logical initializer. The message texts also stay character for character, including the misspelt "characrter", because correcting it would alter what Validate throws and nobody is asking for that here.

Most of the rules can simply be reported side by side. A Name of 40 characters that also contains a dot breaks two separate rules, and both are worth knowing, since shortening the name need not remove the dot. An empty Name cannot contain a dot, so it gives only the length problem without any special handling.

The index name needs more care. Today its format check and reserved-word check are reached only when the length is acceptable, and the reserved-word check only when the format is too. If I turned each throw into a yield and let the code run on, an empty IndexName would go to SindaReservedWords.IsValidSindaWordFormat, which never receives an empty string from here now, and it would probably be reported a second time as badly formed. That second line is noise, because it follows from the first.

So I join the three index name rules with else if. Both helper methods then receive just the strings they receive today, and one index name gives at most one problem. The price is that an index name which is both too long and badly formed shows only the length problem at first. I accept that, because an overlong index name has to be retyped anyway, and the task wants a faulty index name counted once. The comment above the chain says so, to keep someone from splitting it later.

With the new lines, the array from my example returns three problems from a single GetProblems call: UdcaStringLength, then Name, then IndexName, each with the text Validate would have used. Validate on the same array still throws the character length message. A LOGICAL array with InitType SINGLE and InitData "TRUE", sound otherwise, gives one problem tied to InitData, because the text has no dots and the rule asks for at least two. ".TRUE." gives none.

For callers, the existing surface keeps its shape. Validate is still public, returns nothing and takes nothing. Arrays are held in a FortranArrays list that the collection class loops over, and a test elsewhere adds one named "FLUX" with the index name "A-B!"; code of that kind compiles as before. If that array is validated, it should meet the format message as it does now, since its Name and the length of its index name both pass. I make GetProblems a method and not a property, so that it does not look like part of the array's data, and the nested type carries no serialization attributes.

GetProblems returns a List and not the bare iterator. A caller who holds a lazy sequence while correcting the array would see the rules run again at each enumeration, with answers that shift underneath. A list is a snapshot, its Count is at hand, and an empty list plainly means the array is usable. I do not soften the handling of a null Name or IndexName: reading Length on it still faults in either method once that check is reached, and changing that is a separate decision.

Tests should pin the three-problem example with its property names in order, and check that Validate throws the message of the first entry for the same array. An empty index name should give exactly one IndexName problem, and an overlong Name with a dot should give two for Name. A sound array should return an empty list and pass Validate. The laziness deserves its own case: CHAR with UdcaStringLength 0 and a null Name must still produce the OpenTDException from Validate.

@@ -1,10 +1,12 @@
 /*
  * Describes one user-defined Fortran array: its name, index name, length, source type, value type,
  * initialization settings and enable flags. Validate checks the rules for a usable array and
- * throws OpenTDException at the first one that fails. ToString builds a label from a prefix chosen
- * by the value type and the index name.
+ * throws OpenTDException at the first one that fails. GetProblems applies the same rules without
+ * throwing and returns every failure together with the property it concerns. ToString builds a
+ * label from a prefix chosen by the value type and the index name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -71,6 +73,30 @@
         }
         #endregion
 
+        #region public nested types
+        /// <summary>
+        /// One broken rule of a UDFA, as returned by GetProblems.
+        /// </summary>
+        public class ValidationProblem
+        {
+            internal ValidationProblem(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the UDFA property that has to change.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The text Validate uses when this is the first broken rule.
+            /// </summary>
+            public string Message { get; }
+        }
+        #endregion
+
         #region public properties
         [DataMember]
         public string Name { get; set; } = string.Empty;
@@ -123,34 +149,63 @@
         [DataMember]
         public bool DoWarn { get; set; }
         #endregion // public properties
+
+        /// <summary>
+        /// Throws OpenTDException with the message of the first broken rule, if there is one.
+        /// </summary>
         public void Validate()
         {
-            // The checks run in a fixed order, and only the first failure is reported.
+            // FindProblems is lazy, so no rule after the first broken one is evaluated here.
+            ValidationProblem first = FindProblems().FirstOrDefault();
+            if (first != null)
+                throw new OpenTDException(first.Message);
+        }
+
+        /// <summary>
+        /// Returns every broken rule in the order Validate checks them. The list is empty for a
+        /// usable array.
+        /// </summary>
+        public List<ValidationProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// Holds the rules behind both Validate and GetProblems.
+        /// </summary>
+        private IEnumerable<ValidationProblem> FindProblems()
+        {
+            // The checks run in a fixed order, which decides the failure that Validate reports.
             if (UdfaValueType == ValueType.CHAR && UdcaStringLength <= 0)
-                throw new OpenTDException("Udfa of characrter type must have UdcaStringLength greater than 0");
+                yield return new ValidationProblem(nameof(UdcaStringLength),
+                    "Udfa of characrter type must have UdcaStringLength greater than 0");
 
             // The name must be 1 to MAX_NAME_LENGTH (32) characters long, so a 33-character name
             // is rejected. The default empty name always fails here.
             if (Name.Length == 0 || Name.Length > MAX_NAME_LENGTH)
-                throw new OpenTDException(string.Format("Udfa name length must be greater than 0 and less than or equal to {0}", MAX_NAME_LENGTH));
+                yield return new ValidationProblem(nameof(Name),
+                    string.Format("Udfa name length must be greater than 0 and less than or equal to {0}", MAX_NAME_LENGTH));
 
             if (Name.Contains("."))
-                throw new OpenTDException("Udfa name must not contain '.'");
-
+                yield return new ValidationProblem(nameof(Name), "Udfa name must not contain '.'");
+
+            // The index name must have a valid length and pass both the format check and the
+            // reserved-word check of SindaReservedWords. Each check is made only when the one
+            // before it passes, so one index name gives at most one problem. The default empty
+            // index name fails the length check.
             if (IndexName.Length == 0 || IndexName.Length > MAX_NAME_LENGTH )
-                throw new OpenTDException(string.Format("Udfa index name length must be greater than 0 and less than or equal to {0}",MAX_NAME_LENGTH));
-
-            // The index name must pass both the format check and the reserved-word check of
-            // SindaReservedWords. The default empty index name already fails the length check
-            // above.
-            if (SindaReservedWords.IsValidSindaWordFormat(IndexName) == false)
-                throw new OpenTDException("Invalid IndexName.  Must be alpha numeric or '_' and begin with a letter");
-
-            if (SindaReservedWords.IsSindaReservedWord(IndexName))
-                throw new OpenTDException(String.Format("IndexName '{0}' is a Sinda reserved name", IndexName));
+                yield return new ValidationProblem(nameof(IndexName),
+                    string.Format("Udfa index name length must be greater than 0 and less than or equal to {0}",MAX_NAME_LENGTH));
+            else if (SindaReservedWords.IsValidSindaWordFormat(IndexName) == false)
+                yield return new ValidationProblem(nameof(IndexName),
+                    "Invalid IndexName.  Must be alpha numeric or '_' and begin with a letter");
+            else if (SindaReservedWords.IsSindaReservedWord(IndexName))
+                yield return new ValidationProblem(nameof(IndexName),
+                    String.Format("IndexName '{0}' is a Sinda reserved name", IndexName));
 
             if (Type == UdfaType.USER_INPUT && Length <= 0)
-                throw new OpenTDException("UserInput length Udfa's must have a positive Length property");
+                yield return new ValidationProblem(nameof(Length),
+                    "UserInput length Udfa's must have a positive Length property");
 
             // This is a count of dots, not a parse of the expression. ".TRUE." has two dots and
             // passes, while "TRUE" has none and throws. Other init types and value types skip this
@@ -158,7 +213,8 @@
             if (UdfaValueType == ValueType.LOGICAL &&
                 InitType == UdfaInitType.SINGLE &&
                 InitData.Where(c => c == '.').Count() < 2)
-                throw new OpenTDException("Logical arrays should be initialized with .TRUE., .FALSE. or a fortran logical expression.");
+                yield return new ValidationProblem(nameof(InitData),
+                    "Logical arrays should be initialized with .TRUE., .FALSE. or a fortran logical expression.");
         }
 
         public override string ToString()
